Code that needs to react when a game-server account is linked, starts linking or is unlinked can only read the current state repeatedly. Let it be notified on each real change of linking state, with the account's session already matching the new state, so that nothing acts on a stale session.

LinkingState is a plain auto-property with a private setter, so a change to it is silent. GameServer drives it through calls such as StartLinking, SetLinked and Unlink, and checks it on an account. Anything else that wants to follow a link or a logout has to keep reading the property and compare it with the last value it saw, and it can miss a short Linking phase entirely.

The private setter is the natural place to announce a change, because every transition has to pass through it. Raising a notification separately in each method would work too, but a later method could forget it. I give the property an explicit field, return early when the value is the same, and otherwise store it and raise an event. The event carries the account itself, since GameServer replaces its current account with a new object after some logins and a handler should know which one is speaking. It also means that a listener has to subscribe again on a new account, and that nobody can hear the state set during construction.

Order matters once the setter calls out. Unlink now assigns None first and clears Session afterwards. For an account linked with "session-1", a handler called from the setter would see None together with "session-1", and a session stored by a handler that links again at once would be wiped by the line that follows. Clearing Session first means the handler sees None and null, and nothing in Unlink runs after it. The end result of Unlink is the same. SetLinked needs the same order, session before state; that is probably already so, but I should check it.

Today, calling Unlink twice just writes None twice; with the new setter the first call on a linked account notifies once and the second not at all. Likewise a fresh session on an already linked account is no state change and stays silent, which the comment on the event should make clear. A test should subscribe to a linked account, call Unlink twice, and pin one notification with Session null inside the handler, then call StartLinking and expect Linking. Without subscribers the null check keeps existing callers working as they do.

@@ -1,3 +1,4 @@
+using System;
 using Facebook.Unity;
 
 /// <summary>
@@ -22,7 +23,26 @@
 
     public string Session { get; private set; }
 
-    public AccountLinkingState LinkingState { get; private set; }
+    private AccountLinkingState _linkingState;
+
+    /// <summary>
+    /// Raised with this account after LinkingState takes a different value; Session already matches
+    /// the new state. A new session on an account that stays linked does not raise it.
+    /// </summary>
+    public event Action<GameServerAccount> LinkingStateChanged;
+
+    public AccountLinkingState LinkingState
+    {
+        get { return _linkingState; }
+        private set
+        {
+            if (_linkingState == value)
+                return;
+            _linkingState = value;
+            if (LinkingStateChanged != null)
+                LinkingStateChanged(this);
+        }
+    }
 
     /// <summary>
     /// Server date of the last accepted save; 0 until the account is synchronized.
@@ -46,8 +66,9 @@
 
     public void Unlink()
     {
+        // Session goes first: changing the state notifies listeners.
+        Session = null;
         LinkingState = AccountLinkingState.None;
-        Session = null;
     }
 
     public void SetLinked(string session)
